When a temporal table is scripted, its history table comes along with only its clustered index. Any nonclustered indexes that someone created on the history table are silently left out, so a database rebuilt from the script answers queries over past data more slowly than the source. The script should carry those indexes too, in a stable order, and should not include hypothetical ones left behind by tuning tools.

HistorieAsync first scripts the history table through ErstellenAsync and then reads index names from sys.indexes to script each one. The filter in that query is i.type = 1, so only a clustered rowstore index can come back, minus those that back a primary key or a unique constraint. A nonclustered index has type 2 and never reaches the loop, and nothing in the output says it was left out. History tables are exactly where people add such indexes by hand, because the server does not derive them from the current table.

The loop already handles any number of rows and passes each name to SkripteSonstige.ErstellenAsync with Knotenart.Index, so the gap is in the selection and not in the writing. I widen the filter to types 1 and 2 and leave the loop as it is. A second query with a second loop would only repeat the same call. Scripting indexes inside ErstellenAsync for every table would probably also alter the scripts of ordinary tables, which nobody needs here. The query grows a little, so I give it its own method, HistorieIndexAbfrage, which takes the history table's target.

With several rows possible, order starts to matter. Without ORDER BY the server may return them in any sequence, which makes two scripts of the same table differ for no reason. Sorting by i.type and then i.name puts the clustered index first, which also spares the server from rebuilding nonclustered indexes when the script runs. I also add i.is_hypothetical = 0: tuning tools can leave such entries behind, they hold no data, and scripting them would create real indexes that the source never had. That condition applies to the clustered type as well, so a hypothetical clustered entry, which passes today, no longer does.

Take a history table with a clustered index ix_Kurse and nonclustered indexes IX_Ort and IX_Kunde. Today the query returns only ix_Kurse and one index is scripted. Afterwards it returns ix_Kurse, IX_Kunde, IX_Ort, and three are scripted in that order. A history table that has only a real clustered index gives the same single row as before, and one without any matching index still gives none. An index behind a unique constraint stays out in both cases, since it is already in the CREATE of the history table.

Columnstore indexes, types 5 and 6, remain outside the selection as they are now; whether the index scripting writes them correctly has to be checked before they are let in. The table scripting awaits HistorieAsync with the same arguments as before, so no caller has to change. A test should pin the three-index order above, the exclusion of a unique constraint and of a hypothetical index, and the unchanged result for a history table with just its clustered index.

@@ -50,8 +50,26 @@
     }
 
     /// <summary>
-    /// Die Historientabelle als eigenes Skript und danach ihr gruppierter
-    /// Index, sofern er kein Schlüssel ist.
+    /// Die Indexe einer Historientabelle, die kein Schlüssel sind: zuerst der
+    /// gruppierte, danach die nicht gruppierten nach Namen.
+    /// </summary>
+    private static string HistorieIndexAbfrage(Skripte.Ziel hz)
+    {
+        string k = TsqlText.Klammer(hz.Db);
+        // Types 1 and 2 are the clustered and nonclustered rowstore indexes. Hypothetical indexes
+        // are leftovers of tuning tools and hold no data.
+        return "SELECT i.name "
+            + "FROM " + k + ".sys.indexes AS i "
+            + "JOIN " + k + ".sys.objects AS o ON o.object_id = i.object_id "
+            + Skripte.ObjektAuswahl(hz.Db, hz.S, hz.N) + " "
+            + "AND i.type IN (1, 2) AND i.is_primary_key = 0 AND i.is_unique_constraint = 0 "
+            + "AND i.is_hypothetical = 0 "
+            + "ORDER BY i.type, i.name";
+    }
+
+    /// <summary>
+    /// Die Historientabelle als eigenes Skript und danach ihre Indexe, sofern
+    /// sie kein Schlüssel sind, der gruppierte zuerst.
     /// </summary>
     private static async ValueTask HistorieAsync(
         StringBuilder b,
@@ -66,17 +84,11 @@
         var hz = new Skripte.Ziel(z.Datenbank, info.HistorieSchema ?? z.S, info.Historie!, null);
         await ErstellenAsync(b, k, hz, zeit, ct).ConfigureAwait(false);
 
-        string kl = TsqlText.Klammer(z.Db);
-        // Only a clustered index that backs no PK or UNIQUE key is added here; keys are already in
-        // the history table's CREATE.
+        // Only indexes that back no PK or UNIQUE key are added here; keys are already in the
+        // history table's CREATE.
         List<object?[]> indexe = await Skripte.LiesAsync(
-            k.Verbindung, z.Db,
-            "SELECT i.name "
-            + "FROM " + kl + ".sys.indexes AS i "
-            + "JOIN " + kl + ".sys.objects AS o ON o.object_id = i.object_id "
-            + Skripte.ObjektAuswahl(z.Db, hz.S, hz.N) + " "
-            + "AND i.type = 1 AND i.is_primary_key = 0 AND i.is_unique_constraint = 0",
-            ct, Skripte.MaxText).ConfigureAwait(false);
+            k.Verbindung, z.Db, HistorieIndexAbfrage(hz), ct,
+            Skripte.MaxText).ConfigureAwait(false);
         foreach (object?[] r0 in indexe)
             if (Skripte.Text(r0[0], 512) is { Length: > 0 } index)
                 await SkripteSonstige.ErstellenAsync(b, k, Knotenart.Index,
